A table condition in the grid configuration can name one field, or leave the field blank to cover every field. To cover just two or three columns, the whole condition has to be repeated once per column. Please let a condition's Field hold several names separated by semicolons, tolerating stray spaces, blanks and repeats. Conditions with a single name or a blank field must behave as they do now.

When the columns are set up, each table condition is turned into a list of field names, and the condition is then attached to every name in that list. There are only two ways to fill the list: a null or empty Field yields every configured field, and anything else is added whole through allFieldList.Add(tcd.Field). So the loop below already copes with many fields per condition, but the configuration can only ask for one or for all. A condition meant for price and qty has to be written twice, and the two copies can drift apart.

Take a Field of "price;qty". Today the list receives one entry, the literal text "price;qty", so the condition is attached to a name that is almost certainly not a column and probably never takes effect, with nothing to point at the mistake. With the new branch the list receives "price" and "qty", and the same condition is attached to both. A Field of "price" still gives exactly one entry, "price".

I want to do this where allFieldList is filled, because everything after that point works from the list and needs no change. Splitting later, when a condition is looked up, would mean comparing names against joined text for each lookup. I also keep a separate branch for a Field with no semicolon, rather than sending every value through the split. That way a single name is still taken exactly as written, including any surrounding spaces, and only values that contain a semicolon are read differently. A column whose own name contains a semicolon could no longer be targeted by name, which seems an acceptable price.

Within a list, the untidy cases deserve a decision. For " price ; qty;;price" the present line stores that whole string as one name; the new branch trims each part, drops the blank one and ignores the second "price", leaving "price" then "qty". Skipping repeats matters because the loop over allFieldList would otherwise attach the same condition to one field twice. A Field of ";" contains no usable name, so the condition is attached to nothing. I prefer that to treating it as blank, since a typing slip should not spread a condition over the whole table.

The comment above this block says a condition goes to its own field or to all of them, so it has to describe the list form as well. CustomerInputTable derives from BaseDGV and calls initColumns, so it gains the list form without any change of its own. It still has to be checked whether other code reads Field straight from a condition and expects a single name. A test should pin down the single name, the blank field, "price;qty", the untidy list above and the lone semicolon, and confirm that a later condition on qty lands after the shared one.

@@ -73,9 +73,11 @@
                 }
             }
 
-            // Each table condition is attached to its own field, or to every configured field when
-            // its Field is null or empty. Example: condition c1 on "price" and a blank condition
-            // c2, with fields price and qty, gives price → [c1, c2] and qty → [c2].
+            // Each table condition is attached to the field it names, to each field of a
+            // ';'-separated list, or to every configured field when its Field is null or empty.
+            // Example: condition c1 on "price" and a blank condition c2, with fields price and
+            // qty, gives price → [c1, c2] and qty → [c2]. A condition c3 on "price;qty" is
+            // attached to both price and qty.
             if ((tableInformation.TableCondition != null) && tableInformation.TableCondition.Count > 0)
             {
                 List<string> allFieldList;
@@ -90,9 +92,24 @@
                             allFieldList.Add(hn.Field);
                         }
                     }
+                    else if (tcd.Field.IndexOf(';') < 0)
+                    {
+                        allFieldList.Add(tcd.Field);
+                    }
                     else
                     {
-                        allFieldList.Add(tcd.Field);
+                        // Names in a list are trimmed. Blank names are skipped, and a repeated
+                        // name counts once, so a field never gets the same condition twice. A list
+                        // with no usable name, such as ";", attaches the condition to no field.
+                        string[] fieldNames = tcd.Field.Split(new char[] { ';' });
+                        foreach (string fieldName in fieldNames)
+                        {
+                            string trimmedName = fieldName.Trim();
+                            if (trimmedName.Length > 0 && !allFieldList.Contains(trimmedName))
+                            {
+                                allFieldList.Add(trimmedName);
+                            }
+                        }
                     }
                     foreach (string field in allFieldList)
                     {
